A session search always sends back every matching session. The query has no upper bound, so an administrator's search reads the whole unlocked session history. A host should be able to set a largest number of sessions per search. The newest ones should be kept, and repeating the search on unchanged data should give the same selection. The limit must count sessions actually sent, also when location-based filtering is on. A value that makes no sense as a limit should be refused when it is set, and the log should say when a search stopped at the limit. Without a limit, results stay as they are.

GetSearchQuery builds one of three HQL queries, depending on whether the user is an admin, has the MyDepartment right, or only has a UserId. Each query filters on CurrentStatus and LockedByUser, sorts by SessionStartDateTime descending and calls SetTimeout(-1). None of them restricts the number of rows, and GetSessions then calls query.List<Session>(), which materialises everything that matched.

The admin query has no condition on the user or on the date, so its result grows with the session history. Every row is loaded as an entity and converted with Session.ToDto, and its session data is passed through Global.CheckIfEmailInSession when the DTO has a SessionObject. If 5000 unlocked sessions without Error status exist, an admin search loads and converts all 5000, although someone looking at recent work probably needs only the first few. The sort order already puts the useful rows first, so a limit on the count fits these queries well.

I want the limit to be an optional property on the handler, MaxSessions, of type int? and null by default. The constructor takes only the bus, and the handler is probably created by a container or a handler activator. A second constructor could confuse a container that expects exactly one, whereas an unset property changes nothing. A host that wants the limit assigns it where it creates the handler.

A window on the session start time would be another way to bound the search. It would need the current time, though, and nothing in these queries says whether SessionStartDateTime holds local time or UTC. It would also give no firm bound on a busy day. A count avoids both problems and is easier to predict for whoever configures it.

The simplest implementation would call SetMaxResults on every query, but that is wrong when HandlerSettings.isLocationBasedSessions is true. In that mode sessions are dropped after the query, because the location is worked out on the DTO. Suppose the limit is 2 and the rows, newest first, have the locations north, south, south and north, for a user who may see only north. A database limit of 2 rows, or even 3, would return one session, although two of them qualify.

So the limit has to be enforced where sessions are accepted, which is the loop in GetSessions. Before converting a row, the loop compares sessionDtoList.Count with the limit and breaks once the count has reached it. In the example above, the first and the fourth row are accepted and the result holds two sessions, as the limit promises. In location mode the query still loads all rows, so the saving there is in conversion and message size, not in the database read. I accept that, because paging through the query would add much more code.

When location filtering is off, the database can do the cutting, and there I do call SetMaxResults. I ask for one row more than the limit. The extra row is never converted; it only lets the loop notice that something was left out. With MaxSessions at 200 and 5000 matching sessions, the query returns 201 rows, the loop accepts 200, and the 201st row triggers the break. With exactly 200 matching sessions the loop ends by itself and nothing is reported as cut.

When the loop breaks, it logs at info level that the search stopped at the limit. The response message is shared with the receiver, and I do not want to change its contract for this, so the log is where an operator can learn why a list is short. In location mode a further row proves only that more rows existed, not that one of them would have passed the filter. The message therefore says that the remaining sessions were not considered and does not claim that matching sessions were dropped.

A cut-off also raises a question that does not matter while everything is returned. If several sessions share the same SessionStartDateTime at the boundary, the database may pick any of them, and two identical searches could return different sets. With a limit set, I therefore add the identifier as a second sort key. HQL lets me write s.id for the identifier whatever the property is called, so this does not depend on the mapping. The extra key is used in location mode too, since the loop cuts there as well.

Without a limit, the ordering clause must stay exactly as it is today, because adding the key unconditionally could reorder sessions with equal start times for hosts that never asked for a limit. GetSearchQuery therefore receives a breakTies argument, which GetSessions sets to true only when MaxSessions has a value.

That flag would have to be applied in three nearly identical HQL strings, and forgetting one would give one group of users an unstable cut. I prefer to move the shared part into a helper, CreateSessionQuery, which takes the optional user condition and the flag. It assembles the text in the same clause order as now and sets the timeout and the two common parameters. The department branch then supplies only its IN condition and the id list, the single-user branch supplies only its equality and the user id, and the admin branch passes null as the condition.

For a user with neither the admin nor the MyDepartment right, the present string filters on CurrentStatus, then CurrentUserId, then LockedByUser. The helper yields the same text character for character when breakTies is false. With breakTies true, the only difference is the trailing ", s.id desc". The query stays null when the user is not an admin and UserId is empty, and GetSessions keeps its null check, so SetMaxResults is never called on a missing query.

The setter refuses values below 1, because a limit of 0 would look like a search without matches and a negative one has no meaning. It also refuses int.MaxValue, since adding the extra row to that value would overflow to a negative number in unchecked arithmetic. Throwing ArgumentOutOfRangeException from the setter surfaces a wrong configuration where it is made, not inside the handling of some later message.

Tests should pin the unlimited case first: with MaxSessions null, all matching sessions come back and the HQL has no second sort key. With a limit of 3 and five matching sessions, the three newest must be returned, and with exactly three matches all three must be returned without the log entry. Two sessions with equal start times at the boundary should give the same selection on every run. A location case with unsuitable rows between suitable ones must still fill the limit, and the setter should reject 0, -1 and int.MaxValue while accepting 1 and null.

@@ -42,6 +42,31 @@
 
         public IBus Bus { get { return _bus; } }
 
+        private int? _maxSessions;
+
+        /// <summary>
+        /// The largest number of sessions that one search sends back, counted over all response
+        /// chunks. The sessions with the newest start time are kept. Null, the default, means no
+        /// limit. A host that wants a limit sets it before the handler receives a message.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1, or it is `int.MaxValue`.
+        /// </exception>
+        public int? MaxSessions
+        {
+            get { return _maxSessions; }
+            set
+            {
+                // `GetSessions` may ask for one row more than the limit, so `int.MaxValue` would
+                // overflow there.
+                if (value.HasValue && (value.Value < 1 || value.Value == int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxSessions must be at least 1 and less than int.MaxValue.");
+                }
+                _maxSessions = value;
+            }
+        }
+
         public SearchSessionHandler(IBus bus)
         {
             _bus = bus;
@@ -181,11 +206,21 @@
             using (var pm = new PersistenceManager())
             using (var nativePm = pm.NativePersistenceManager())
             {
-                var query = GetSearchQuery(searchDto, nativePm, requestMessage);
+                var maxSessions = MaxSessions;
+                var query = GetSearchQuery(searchDto, nativePm, requestMessage, maxSessions.HasValue);
                 // The query is null when the user is not an admin and `UserId` is empty, and the
                 // method then returns an empty list.
                 if (query != null)
                 {
+                    // Location-based filtering drops sessions after the query, so a row limit
+                    // would return too few of them, and only the loop below applies the limit.
+                    // Otherwise one extra row is read, which tells the loop that more sessions
+                    // exist.
+                    if (maxSessions.HasValue && !HandlerSettings.isLocationBasedSessions)
+                    {
+                        query.SetMaxResults(maxSessions.Value + 1);
+                    }
+
                     var resultList = query.List<Session>();
                     if (resultList != null && resultList.Count > 0)
                     {
@@ -201,6 +236,14 @@
 
                         foreach (Session searchResult in resultList)
                         {
+                            // The rows are sorted newest first, so none of the remaining rows is
+                            // newer than the sessions already accepted.
+                            if (maxSessions.HasValue && sessionDtoList.Count >= maxSessions.Value)
+                            {
+                                _logger.InfoFormat("Session search stopped at the limit of {0} sessions. The remaining sessions were not considered.", maxSessions.Value);
+                                break;
+                            }
+
                             var sessionDto = Session.ToDto(searchResult);
                             // `SessionData` is replaced by what `CheckIfEmailInSession` returns
                             // for this session id under the `Search` activity.
@@ -232,17 +275,15 @@
         /// <summary>
         /// Admins get every session, MyDepartment users get sessions whose current user is in their
         /// department, and other users with a `UserId` get only their own. All three queries leave
-        /// out `Error` status and sessions locked by a user, and sort newest first.
-        /// </summary>
-        private static IQuery GetSearchQuery(SearchDto searchDto, IPersistenceManager persistenceManager, Message requestMessage)
+        /// out `Error` status and sessions locked by a user, and sort newest first. `breakTies`
+        /// gives sessions with the same start time a fixed order.
+        /// </summary>
+        private static IQuery GetSearchQuery(SearchDto searchDto, IPersistenceManager persistenceManager, Message requestMessage, bool breakTies)
         {
             IQuery query = null;
             if (Global.HasRight(requestMessage, OperationType.Admin))
             {
-                query = persistenceManager.Session.CreateQuery("select s from Dorneno.Kcs.Sessions.Entities.Session s where s.CurrentStatus !=:CurrentStatus and s.LockedByUser =:LockedStatus order by s.SessionStartDateTime desc");
-                query.SetTimeout(-1);
-                query.SetParameter("CurrentStatus", SessionStatus.Error);
-                query.SetParameter("LockedStatus", false);
+                query = CreateSessionQuery(persistenceManager, null, breakTies);
             }
             else if (!string.IsNullOrEmpty(requestMessage.UserId))
             {
@@ -251,22 +292,42 @@
                 {
                     // These ids fill the `IN` list of the department query.
                     var employeeIdList = Global.GetEmployeeIdsOfMyDepartment(requestMessage);
-                    query = persistenceManager.Session.CreateQuery("select s from Dorneno.Kcs.Sessions.Entities.Session s where s.CurrentStatus !=:CurrentStatus and s.CurrentUserId IN (:CurrentUserIdList) and s.LockedByUser =:LockedStatus order by s.SessionStartDateTime desc");
-                    query.SetTimeout(-1);
-                    query.SetParameter("CurrentStatus", SessionStatus.Error);
+                    query = CreateSessionQuery(persistenceManager, "s.CurrentUserId IN (:CurrentUserIdList)", breakTies);
                     query.SetParameterList("CurrentUserIdList", employeeIdList);
-                    query.SetParameter("LockedStatus", false);
                 }
                 else
                 {
-                    query = persistenceManager.Session.CreateQuery("select s from Dorneno.Kcs.Sessions.Entities.Session s where s.CurrentStatus !=:CurrentStatus and s.CurrentUserId =:CurrentUserId and s.LockedByUser =:LockedStatus order by s.SessionStartDateTime desc");
-                    query.SetTimeout(-1);
-                    query.SetParameter("CurrentStatus", SessionStatus.Error);
+                    query = CreateSessionQuery(persistenceManager, "s.CurrentUserId =:CurrentUserId", breakTies);
                     query.SetParameter("CurrentUserId", requestMessage.UserId);
-                    query.SetParameter("LockedStatus", false);
-                }
-            }
-
+                }
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Builds the part that all session searches share. `userCondition` is an extra HQL
+        /// condition on the session `s`, or null for none, and the caller sets its parameters.
+        /// </summary>
+        private static IQuery CreateSessionQuery(IPersistenceManager persistenceManager, string userCondition, bool breakTies)
+        {
+            var hql = "select s from Dorneno.Kcs.Sessions.Entities.Session s where s.CurrentStatus !=:CurrentStatus";
+            if (userCondition != null)
+            {
+                hql += " and " + userCondition;
+            }
+            hql += " and s.LockedByUser =:LockedStatus order by s.SessionStartDateTime desc";
+            // `s.id` is the HQL name of the identifier. As a second sort key it makes a limited
+            // search keep the same sessions every time, even if start times are equal.
+            if (breakTies)
+            {
+                hql += ", s.id desc";
+            }
+
+            var query = persistenceManager.Session.CreateQuery(hql);
+            query.SetTimeout(-1);
+            query.SetParameter("CurrentStatus", SessionStatus.Error);
+            query.SetParameter("LockedStatus", false);
             return query;
         }
 
